On the time card page the pay period and any non-zero total (regular, overtime, vacation, sick, holiday, other) are drawn in the "link" gray, while empty or 00:00 totals are dimmed. Tapping them does nothing. The only way to open the detailed time card is the container's menu item. Tapping the pay period or a highlighted total should open the detailed time card for that page's period and employee, the same screen the menu item opens. Dimmed totals, total hours, gross pay and status should stay inert, and nothing should respond before the card has loaded.

The time card page draws a link palette that nothing uses. In fillView there are two colors, colorIsLink and colorIsNotLink. The pay period label always gets colorIsLink. Each of the six hour totals gets colorIsNotLink when its value is empty or trims to "00:00", and colorIsLink otherwise. No label has a click handler, though. A user who sees a highlighted overtime figure and taps it gets no response. The drill-down exists only as the time card item in the TimecardContainerFragment options menu, which builds a DetailedTimecardFragment from currentPos - 500, SelectedEmployeeId and employeeName.

The goal is to make the highlighted values behave as links. Tapping one should open that same detailed card for the period shown on the page.

First, where should the navigation live? TimeCardFragment knows its own period offset. MoveTo receives it, and the adapter calls MoveTo with position - 500, the same offset the container computes from currentPos - 500. It also knows EmployeeId, which the adapter copies from the container's SelectedEmployeeId. It does not know the employee name, and DetailedTimecardFragment takes the name as its third argument. The adapter sets only EmployeeId on each page, and I am not changing that file. So the page cannot build the detail fragment on its own without passing a null name. DetailedTimecardFragment later hands that name back to a new TimecardContainerFragment, and it becomes the title when an employee is selected.

So I give the container a small public method that opens the detailed card for a given period offset using its own SelectedEmployeeId and employeeName. The existing menu branch calls the same method with currentPos - 500, so the menu behaves exactly as before. The page reaches the container through ParentFragment, because the pager adapter is built on the container's ChildFragmentManager.

I considered two alternatives. One was to add an employee name property to TimeCardFragment. That would stay unset unless the adapter changed, so it does not work here. The other was to copy the DetailedTimecardFragment construction into the page. That duplicates what the menu does and could drift from it.

Going through the container also covers the case where the page is not hosted by a TimecardContainerFragment. The cast then yields null and the tap does nothing. The labels still carry the same colors they always had, so nothing else changes for such a host.

Second, which labels count as links? I follow the colors exactly. The pay period label is always a link once a card is loaded. A total is a link precisely when fillView would give it colorIsLink, meaning it is not empty and its trimmed text is not "00:00".

To keep the color rule and the tap rule from disagreeing, I fold them into one helper. It takes the label and its raw value, picks the color with the same test as today, and sets Clickable to match. The six SetTextColor calls become calls to that helper. The text assignments stay untouched, including the vacation line, which is not trimmed for display but is trimmed for the comparison. The colors therefore come out identical for every input.

Total hours, gross pay and status are never colored as links, so they get no handler.

A detail of Android matters here. Attaching a click listener to a view makes it clickable. If I wire the handlers in OnCreateView and stop there, every label would respond to taps before the first load finishes and while still showing layout defaults. So right after attaching the handler to each of the seven labels, I set Clickable back to false. fillView is then the only place that turns them on.

The handler also returns early when _timeCard is null, as a second guard. Refresh only calls fillView when the loaded card is non-null.

Refresh has a subtle case. A reload that returns null, or throws and is logged, leaves the previous values on screen. With this change it also leaves the previous link state, so what is tappable still matches what is displayed.

Here are two worked examples. Take a page at pager position 498, so MoveTo received -2, with TotalOT of "02:15" and TotalSick of "00:00". Today the overtime value shows "02:15" in full gray and a tap does nothing, while sick shows "00:00" dimmed. With the change, overtime still shows "02:15" in full gray, and tapping it opens a DetailedTimecardFragment with period -2 and the container's employee id and name. That is the same fragment the menu would open while page 498 is current. Sick stays dimmed and does not react.

Now take the newest page with TotalRegular of null. It displays "00:00" dimmed before and after the change and is not tappable. The pay period label reads the current-pay-period string because Desviation is 0 or more, and tapping it opens the detailed card with period 0.

Although the adapter keeps neighbouring pages alive, only the page in view can actually be tapped. The offset the page passes is therefore the same as currentPos - 500 in the container for that page. I still pass the page's own position, not the container's currentPos. The page knows its period with certainty, while currentPos can briefly lag during an animated move.

The comments that describe this behaviour need care. The file header says TimeCardFragment loads and fills its labels, and the class summary says it shows totals, pay period and status. I extend both to mention the links. The fillView summary and the note about dimmed values now say that dimmed values are not tappable and full-gray ones are. The container's menu comment about passing the offset to the detail view stays true.

A test should pin down several things. Before a successful load, none of the seven labels is clickable. After a load, clickability equals the colorIsLink rule for each total, including a value like " 00:00 " with spaces, which must be inert. The pay period label is clickable for positive, -1 and lower Desviation values alike. A tap on a link passes the page's MoveTo offset together with the container's SelectedEmployeeId and employeeName. Finally, the menu item still opens the same fragment with currentPos - 500.

@@ -6,7 +6,8 @@
  * move the pager one page at a time, and each PageSelected handler writes the reached page back to
  * currentPos. That value then drives the action bar title or the state of the Next button.
  * TimeCardFragment loads the totals for its stored position and employee through MelroRia.Client
- * and fills its labels.
+ * and fills its labels; tapping its pay period or a non-zero total opens the detailed time card
+ * for that period, the same screen the container's time card menu item opens.
  */
 using System;
 using System.Linq;
@@ -292,12 +293,22 @@
                 // The offset from the newest page is passed to the detail view; for example, page
                 // 498 gives -2.
                 int pos = currentPos - 500;
-                MyActivity.ShowFragment(new DetailedTimecardFragment(pos, SelectedEmployeeId, employeeName));
+                ShowDetailedTimecard(pos);
             }
             // Returns true for every item, whether or not it was the time card item.
             return true;
         }
 
+        /// <summary>
+        /// Opens the detailed time card for a period offset from the newest page (0 is the newest,
+        /// -2 is two periods before it) for this container's employee and name. Used by the menu
+        /// item and by taps on the links of a TimeCardFragment page.
+        /// </summary>
+        public void ShowDetailedTimecard(int period)
+        {
+            MyActivity.ShowFragment(new DetailedTimecardFragment(period, SelectedEmployeeId, employeeName));
+        }
+
     }//end class TimeCardContainerFragment
 
 
@@ -305,7 +316,8 @@
 
     /// <summary>
     /// Shows the totals, pay period and status of one time card; the page is chosen by the position
-    /// set through MoveTo.
+    /// set through MoveTo. Inside a TimecardContainerFragment, the pay period and every non-zero
+    /// total act as links to the detailed time card of that period.
     /// </summary>
     public class TimeCardFragment : BaseFragment
     {
@@ -345,6 +357,15 @@
             lblGrossPay = view.FindViewById<TextView>(Resource.Id.lblGrossPayValue);
             lblStatus = view.FindViewById<TextView>(Resource.Id.lblStatus);
 
+            // Tapping the pay period or a non-zero total opens the detailed time card. Attaching a
+            // click handler makes a label clickable, so each one is turned off again until fillView
+            // decides it is a link.
+            foreach (TextView label in new[] { lblTimePeriod, lblRegHours, lblOvertime, lblVacation, lblSick, lblHoliday, lblOther })
+            {
+                label.Click += lblLink_Click;
+                label.Clickable = false;
+            }
+
             SetHasOptionsMenu(true);
             InitRefresh(view, Resource.Id.refresher);
             // Not awaited, so the view is returned at once and the labels are filled when the load
@@ -369,7 +390,8 @@
         }
 
         /// <summary>
-        /// Writes every label from _timeCard; an empty total shows as "00:00".
+        /// Writes every label from _timeCard; an empty total shows as "00:00". Also decides which
+        /// labels can be tapped: the pay period always, a total only when it is shown full gray.
         /// </summary>
         void fillView()
         {
@@ -398,29 +420,27 @@
             }
 
             lblTimePeriod.SetTextColor(colorIsLink);
+            lblTimePeriod.Clickable = true;
 
             lblRegHours.Text = string.IsNullOrEmpty(_timeCard.TotalRegular) ? "00:00" : _timeCard.TotalRegular.Trim();
-            // A value that is empty or "00:00" is shown dimmed. Other values are shown
-            // full gray.
-            lblRegHours.SetTextColor(string.IsNullOrEmpty(_timeCard.TotalRegular) || _timeCard.TotalRegular.Trim() == "00:00" ? colorIsNotLink : colorIsLink);
+            // A value that is empty or "00:00" is shown dimmed and cannot be tapped. Other values
+            // are shown full gray and open the detailed time card.
+            SetLinkState(lblRegHours, _timeCard.TotalRegular, colorIsLink, colorIsNotLink);
 
             lblOvertime.Text = string.IsNullOrEmpty(_timeCard.TotalOT) ? "00:00" : _timeCard.TotalOT.Trim();
-            lblOvertime.SetTextColor(string.IsNullOrEmpty(_timeCard.TotalOT) || _timeCard.TotalOT.Trim() == "00:00" ? colorIsNotLink : colorIsLink);
+            SetLinkState(lblOvertime, _timeCard.TotalOT, colorIsLink, colorIsNotLink);
 
             lblVacation.Text = string.IsNullOrEmpty(_timeCard.TotalVacation) ? "00:00" : _timeCard.TotalVacation;
-            lblVacation.SetTextColor(string.IsNullOrEmpty(_timeCard.TotalVacation) || _timeCard.TotalVacation.Trim() == "00:00" ? colorIsNotLink : colorIsLink);
+            SetLinkState(lblVacation, _timeCard.TotalVacation, colorIsLink, colorIsNotLink);
 
             lblSick.Text = string.IsNullOrEmpty(_timeCard.TotalSick) ? "00:00" : _timeCard.TotalSick.Trim();
-            lblSick.SetTextColor
-                (string.IsNullOrEmpty(_timeCard.TotalSick) || _timeCard.TotalSick.Trim() == "00:00" ? colorIsNotLink : colorIsLink);
-
+            SetLinkState(lblSick, _timeCard.TotalSick, colorIsLink, colorIsNotLink);
 
             lblHoliday.Text = string.IsNullOrEmpty(_timeCard.TotalHoliday) ? "00:00" : _timeCard.TotalHoliday.Trim();
-            lblHoliday.SetTextColor
-                (string.IsNullOrEmpty(_timeCard.TotalHoliday) || _timeCard.TotalHoliday.Trim() == "00:00" ? colorIsNotLink : colorIsLink);
+            SetLinkState(lblHoliday, _timeCard.TotalHoliday, colorIsLink, colorIsNotLink);
 
             lblOther.Text = string.IsNullOrEmpty(_timeCard.TotalOther) ? "00:00" : _timeCard.TotalOther.Trim();
-            lblOther.SetTextColor(string.IsNullOrEmpty(_timeCard.TotalOther) || _timeCard.TotalOther.Trim() == "00:00" ? colorIsNotLink : colorIsLink);
+            SetLinkState(lblOther, _timeCard.TotalOther, colorIsLink, colorIsNotLink);
 
             // Total hours and gross pay keep the default color, and gross pay defaults to "00.00"
             // instead of a time.
@@ -466,6 +486,33 @@
                     break;
             }
             return teStatus;
+        }
+
+        /// <summary>
+        /// Colors a total and makes it tappable when it is a link: an empty value or one that
+        /// trims to "00:00" is dimmed and inert, any other value is full gray and clickable.
+        /// </summary>
+        void SetLinkState(TextView label, string value, Color colorIsLink, Color colorIsNotLink)
+        {
+            bool isLink = !string.IsNullOrEmpty(value) && value.Trim() != "00:00";
+            label.SetTextColor(isLink ? colorIsLink : colorIsNotLink);
+            label.Clickable = isLink;
+        }
+
+        /// <summary>
+        /// Opens the detailed time card for this page's period through the hosting container, so
+        /// the employee id and name are the ones its menu item uses. Does nothing before a card is
+        /// loaded or when the page is not hosted by a TimecardContainerFragment.
+        /// </summary>
+        void lblLink_Click(object sender, System.EventArgs e)
+        {
+            var container = ParentFragment as TimecardContainerFragment;
+            if (_timeCard == null || container == null)
+            {
+                return;
+            }
+
+            container.ShowDetailedTimecard(position);
         }
 
         /// <summary>
